Once all three missions are done, this NPC puts a key into the inventory every time the player starts a conversation, not just once. Walking away and talking again adds another copy, so the inventory fills with duplicate keys. The key also arrives the moment the player pushes the stick up, before any of the closing lines have been read.

The key should be handed over exactly once, when the player finishes reading the final conversation. The other dialogue and the mission1 flag should behave as they do now.

The NPC picks which set of lines to show in `isTalking`, which runs when the player is inside the trigger and pushes the stick up while `isNotTalking` is true. There are three branches. While `winningScript.enemies > 0`, it shows `lines`. When mission1, mission2 and mission3 are all true, it shows `linesFinished` and calls `inventoryManager.AddKey(key)` on the spot. Otherwise it shows `linesCompleted`. Each branch also resets `index` to 0 before `TypeLine` starts typing.

The problem is in the finished branch. Nothing records that the key was already given, so every later conversation with the NPC after all missions are complete runs `AddKey` again. The player can walk in, push up, press jump through the single line "You helped everyone. Take this key.", and repeat. Each round adds one more key. There is no limit, so the number of keys equals the number of conversations.

There is also a timing problem. The key is added when the conversation opens, not when it closes. The dialogue text says "Take this key", but the inventory already changed before the first character appeared. Everything else that depends on a conversation happens at the end, in the else branch of `NextLine`: the dialogue is hidden, control returns to the player, `isNotTalking` goes back to true, and `mission1` is set when no enemies remain. Giving the key should belong to that same moment.

The fix needs two pieces of state. The first is whether the running conversation is the final one, the one that hands out the key. The second is whether the key has already been given. The first is set in `isTalking` when the finished branch is chosen and cleared when any other branch is chosen. The second starts false, becomes true after the one `AddKey` call, and never goes back. Both stay private, so nothing outside the class depends on them.

I considered other ways to detect the final conversation at the end. One is comparing `textLines` to `linesFinished` by reference. That breaks if two of the public arrays are ever assigned the same instance, and a scene setup could easily do that. Another is re-checking the three mission flags in `NextLine`. That describes the world at the end of the conversation, not the conversation that was actually shown, which is the same mismatch that causes the current bug. A flag set when the lines are chosen says exactly which conversation is running.

I also considered keeping `AddKey` in `isTalking` and only guarding it with the already-given flag. That stops the duplicates but still gives the key before the player has read anything, and it keeps the reward separate from the mission bookkeeping that lives at the end. So the call moves to the end of the conversation. With it gone, all three branches reset `index` to 0 the same way, so I reset it once before the branches and keep only the choice of lines inside them. I also update the comment on that branch to say the key comes at the end.

The end-of-conversation logic in `NextLine` is becoming a list of consequences, so I move it into its own method that `NextLine` calls once the last line is passed. That method hides the dialogue, re-enables `characterMovement.playerInputs`, sets `isNotTalking` back to true, and sets `mission1` when `winningScript.enemies == 0`, all in the same order as today. It then gives the key if the final flag is set and the key has not been given, and clears the final flag. The Spanish comments on the existing steps move with them unchanged. The new comments follow the file's style and language.

Here is a concrete case: all missions complete and one line in `linesFinished`. Today, the stick push adds one key, the jump press closes the dialogue, and a second conversation adds a second key, for two keys after two conversations. After the fix, the first conversation adds nothing when it opens, the jump press that closes it adds one key, and the second conversation closes without adding anything, for one key in total. Now take a case with `enemies` at 2: `lines` is shown, the final flag is false, and closing the conversation changes neither the key nor `mission1`, the same as today.

Ordering needs some care. In the finished case `mission1` is already true, because it is one of the three flags that selects that branch, so setting it again at the end does nothing. Giving the key after restoring player control is fine, since nothing in between reads the inventory. Clearing the final flag at the end is not strictly needed, because `isTalking` always sets it fresh. I clear it anyway so the flag never claims a conversation is running when none is.

Some edge cases stay as they are. If the player skips a line mid-typing with jump, `StopAllCoroutines` fills in the text and the conversation still ends through the same path, so the key is still given. If the player holds the stick up while closing the dialogue, `Update` will probably start a new conversation on the next frame. That conversation may again be the final one, but the already-given flag keeps it from adding a second key. The final lines still say "Take this key" on later visits. Changing what the NPC says afterwards is a separate content decision, and it would change text that callers set up today.

The already-given flag lives on the component, so it lasts as long as the scene object and resets if the scene reloads. That is probably fine, because the mission flags on `WinningScript` also appear to be runtime fields. Callers still assign the same public fields, `player`, `dialogue`, `message`, `textComponent`, the three line arrays, `textSpeed` and `key`, and get the same dialogue. The only change they can see is when the key appears and how many times.

A test should pin down the following. With all three mission flags set, starting a conversation does not change the inventory, and advancing past the last line adds exactly one key. A second full conversation adds nothing more. With `enemies` above zero, a full conversation adds no key and leaves `mission1` false. With `enemies` at zero and the missions incomplete, it sets `mission1` and still adds no key.

@@ -27,6 +27,11 @@
     public KeySO key; 
 
     private int index;
+
+    // Indica si la conversación actual es la final, la que entrega la llave
+    private bool isFinalDialogue = false;
+    // Indica si la llave ya se ha entregado al jugador
+    private bool keyGiven = false;
 
     void Start()
     {
@@ -132,20 +137,20 @@
 
         // Dependiendo del número de enemigos y misiones completadas,
         // el npc tendrá un texto diferente
+        index = 0;
+        isFinalDialogue = false;
         if (winningScript.enemies > 0)
         {
-            index = 0;
             textLines = lines;
         }
         else if(winningScript.mission1 && winningScript.mission2 && winningScript.mission3)
         {
-            index = 0;
+            // La llave se entrega al terminar esta conversación, no al empezarla
             textLines = linesFinished;
-            inventoryManager.AddKey(key);
+            isFinalDialogue = true;
         }
         else
         {
-            index = 0;
             textLines = linesCompleted;
         }
 
@@ -164,19 +169,34 @@
         }
         else
         {
-            // Para el diálogo
-            dialogue.SetActive(false);
-            // Vuelve a activar el control al jugador
-            characterMovement.playerInputs.Enable();
-
-            isNotTalking = true;
-
-            if (winningScript.enemies == 0)
-            {
-                // Activa la mission del npc1
-                winningScript.mission1 = true;
-            }
-        }
+            EndConversation();
+        }
+    }
+
+    // Termina la conversación y aplica sus consecuencias una sola vez
+    void EndConversation()
+    {
+        // Para el diálogo
+        dialogue.SetActive(false);
+        // Vuelve a activar el control al jugador
+        characterMovement.playerInputs.Enable();
+
+        isNotTalking = true;
+
+        if (winningScript.enemies == 0)
+        {
+            // Activa la mission del npc1
+            winningScript.mission1 = true;
+        }
+
+        // Entrega la llave solo al acabar la conversación final,
+        // y solo la primera vez
+        if (isFinalDialogue && !keyGiven)
+        {
+            inventoryManager.AddKey(key);
+            keyGiven = true;
+        }
+        isFinalDialogue = false;
     }
 
     // Define el texto actual, con una letra cada vez
